When IME text is rejected after composition, the magnification box can be "restored" to text that still contains the composed characters, so invalid input stays in it. Rejecting it should bring back the text from before the composition, even if the filter's own undo lands mid-composition.

OnTextChanged copies the box's text into _lastTxt before it looks at _isImeInput, so every skipped change during a composition overwrites the last good value. When the committed text is finally checked, prevTxt already contains composed characters. If that change both adds and removes text, oldTxt becomes prevTxt, and the undo target is itself invalid.

Take a box holding "12" where "あ" is composed at offset 2. The skipped change leaves _lastTxt at "12あ". If the commit arrives as one character added and one removed, oldTxt is "12あ" today, so nothing is really undone. With _lastTxt left alone during composition, prevTxt is "12" and so is oldTxt. Moving the assignment is not quite enough, though. If the composition shows "12か" and the last change only adds "な", RemovedLength is 0 and Remove gives "12か". I therefore also remember that a composition change was skipped, and use prevTxt in that case, which gives "12".

I could use prevTxt for every insertion instead, but _lastTxt belongs to the filter, and a filter attached to several boxes would then restore another box's text on plain typing. The two raster image viewer views each create a filter for a single box, but I prefer to keep ordinary insertions on the Remove path. Pure deletions also stay as they are, because the l > 0 condition remains; a cancelled composition that only removes text does not bring a replaced selection back.

The order of the early returns matters as well. If the filter's own write-back lands while _isImeInput is set, the present code returns before clearing _isTextChanged, so a later user change is skipped instead. Once composition stops updating _lastTxt, that path would also leave the rejected text there. Checking _isTextChanged first, and recording the written text in that branch, covers both. Tests should pin the two commit shapes above, typing over a selection without an IME, and a write-back during composition. The exact sequence of change events probably varies between IMEs, so a manual check with a real one is worthwhile.

@@ -23,6 +23,11 @@
         /// text is emptied; while it is set, changes are not checked.
         /// </summary>
         private bool _isImeInput = false;
+        /// <summary>
+        /// Set when a change is skipped during a composition, so the next checked change is undone
+        /// to the text from before that composition.
+        /// </summary>
+        private bool _isImeTextSkipped = false;
         #endregion
         #region TextChanged
         /// <summary>
@@ -93,18 +98,22 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var prevTxt = _lastTxt;
-            // Updated before the early returns, so it also follows text typed during IME
-            // composition.
+            // The filter's own write-back comes first, as it can arrive during a composition.
+            if (_isTextChanged)
+            {
+                _isTextChanged = false;
+                _lastTxt = (sender as TalviTec.PPSP.Controls.TextBox)?.Text;
+                return;
+            }
+            if (_isImeInput)
+            {
+                // _lastTxt keeps the text from before the composition.
+                _isImeTextSkipped = true;
+                return;
+            }
             _lastTxt = (sender as TalviTec.PPSP.Controls.TextBox)?.Text;
-            if (_isImeInput)
-            {
-                return;
-            }
-            if (_isTextChanged)
-            {
-                _isTextChanged = false;
-                return;
-            }
+            var isAfterIme = _isImeTextSkipped;
+            _isImeTextSkipped = false;
 
             var t = sender as TalviTec.PPSP.Controls.TextBox;
             try
@@ -121,8 +130,9 @@
                 //BackSpace, Delete
                 // AddedLength = 0 (Removed 1)
                 var oldTxt = currentTxt.Remove(idx, l);
-                // Typing over a selection: undoing it brings the selection back.
-                if (l > 0 && c.RemovedLength > 0 && prevTxt != null)
+                // Typing over a selection: undoing it brings the selection back. After an IME
+                // composition, undoing also removes the text composed before this change.
+                if (l > 0 && (c.RemovedLength > 0 || isAfterIme) && prevTxt != null)
                 {
                     oldTxt = prevTxt;
                 }
